The orphan cleanup gives up too early when something goes wrong during its scan. If one storage folder cannot be walked, for example because a subdirectory is unreadable or its path is malformed, the task ends quietly and the storage folders after it are never cleaned. In the same way, one file whose path cannot be evaluated makes the rest of its directory go unchecked. A failure should cost no more than the storage folder or file it belongs to, and everything else should still be cleaned. The storage folders to clean are those known when the task starts.

The cleanup works in chunks. Initialize prepares a walk, and each Process call takes one step of it and passes the directory it reaches to RemoveOrphanedFiles. When MoveNext returns false, Process sets activeSubTask to null and the task is over. The comment in ProcessChunk promises that if a step throws, the exception is traced and the same step runs again, which for Process is supposed to mean moving on to the next directory.

That promise holds when the exception comes from handling a directory, because the enumerator has already advanced by then. It does not hold when the exception comes from the enumerator itself. Initialize builds a single sequence with SelectMany over AllFileStorageFolders, and both new Uri(item) and the recursive directory listing run inside that sequence. This code uses the desktop dispatcher, so it probably runs on the .NET Framework, where SelectMany is an ordinary iterator. An exception that escapes an iterator finishes it, and every later MoveNext returns false.

So the failure is quiet and wide. Take three storage folders A, B and C with two subdirectories each, where listing the second subdirectory of B throws. Under the present lines the chunks handle A1, A2 and B1, then one chunk throws. The next chunk calls MoveNext on a finished iterator, gets false, and sets activeSubTask to null. C is never looked at, and since nothing distinguishes this from a normal end, its orphans stay on disk. If B is always unreadable, the same thing happens on every run.

The cause is that the folders share one enumerator, so they share its fate. What I want is one enumerator per storage folder plus a list of folders still to come that no failing walk can damage. I keep directoryEnumerator for the current folder, let it be null between folders, and add a queue, pendingStorageFolders, which Initialize fills. A new helper, MoveToNextDirectory, takes the place of the bare MoveNext call in Process.

The helper loops while there is an open walk or a waiting folder. It opens the next folder if none is open and tries to advance. If the advance succeeds it returns true, and Process reads Current as before. If the folder is exhausted, it closes the walk and goes round to the next folder in the same call, so a finished or empty storage folder does not cost a chunk of its own. Only when nothing is open and the queue is empty does it return false, and then the task ends.

For failures I close the walk in a finally block whenever the advance did not succeed, and let the exception go on up. ProcessChunk already traces exceptions from a step and keeps the step active, so the next chunk simply arrives at the next folder. I considered catching and tracing inside the helper, but then several unreachable folders would be tried one after another in a single chunk, and the chunk could become long. Letting the exception out means at most one failed folder per chunk, and the comment in ProcessChunk can be made true with few words.

Progress has to be guaranteed, or a bad folder would be retried forever. OpenNextStorageFolder therefore dequeues the path before it builds the Uri or asks for the directories. If either of those throws, the path is already gone from the queue and directoryEnumerator is still null, so the next call takes the folder after it. CloseStorageFolder likewise clears the field before it disposes the enumerator, so even a throwing Dispose cannot leave a dead walk in place.

With the same example, the new lines handle A1, A2 and B1, then one chunk throws and closes B, and the following chunks handle C1 and C2. The chunk after that finds the walk of C exhausted and nothing waiting, and the task ends. If C is the folder that fails, the chunk after the failure finds an empty queue and finishes normally. What is lost in B is whatever the walk had not reached. I could call MoveNext again on B, but a finished iterator has nothing more to give, and an enumerator that keeps throwing would hold the task in place for good.

Disposal needs care because SelectMany did some of it for me: its inner loop disposes each folder's enumerator as it moves on. Once I hold those enumerators myself, I have to do that too, which is why the close step runs after a normal end as well as after a failure. A recursive listing may hold a search handle open, so leaving it to the finalizer would be a step backwards.

Copying AllFileStorageFolders into a queue also changes when it is read. Today the property is fetched in Initialize but enumerated bit by bit while the walk proceeds. If it hands out a live collection, adding a folder in the middle of the walk could make the enumeration throw, which would end the scan in just the way I am trying to prevent. With the copy, a folder added later waits for the next cleanup. The price is that an exception while copying now arises in Initialize, which is run again on the next chunk like any other failing step; for a collection changed at that very moment, that is the right answer.

The same fault exists on a smaller scale in RemoveOrphanedFiles. The guid is taken from file.Uri.LocalPath before the try block begins, so an exception there leaves the foreach altogether. LocalPath throws for a relative Uri, for example. With three orphaned files where the second one's path cannot be evaluated, the present lines delete the first, lose the rest of the directory, and raise count by one. I swap the nesting so that the try surrounds both the guid lookup and the condition. Then the second file is traced, the third is still examined and deleted, and count rises by two.

That swap leaves the body of the if at the same depth, and the rule that a file without a guid is never deleted stays as it is. The increment still follows Delete directly, so a failed deletion is not counted. No file becomes deletable that was not before; files in later folders are merely reached now, and they go through the same check as any other.

Callers need no adjustment. The two indexing managers that start this task construct it with their library adapter and LocalFileSystem.Instance and pass it to StartTask, and none of that is touched. They may see a higher Count and a longer run when a folder fails, since the remaining folders are now really processed. The order stays the same, with storage folders in the order the adapter gives them and directories in the order of the recursive listing.

A test would use a fake file system with three storage folders, the middle one throwing after its first directory, and check that the orphans in the third are deleted and that the task still ends. Variants worth having are a folder whose listing throws at once, a malformed path as the first entry, the failing folder in last place, and an empty folder between two full ones. A further case puts a file with a throwing Uri between two orphans and expects a Count of two. It should also confirm that each enumerator is disposed exactly once.

@@ -2,8 +2,9 @@
  * Deletes files in the library's storage folders whose guid, taken from the file path, matches no
  * File entity's UniqueId. It runs as a chunked task: each ProcessChunk call runs the current step
  * in activeSubTask, and the task ends once that step is null. Initialize runs first; it snapshots
- * all UniqueIds on the library dispatcher, prepares a lazy walk over every storage folder's
- * subdirectories, and then switches to Process. Process handles one directory per chunk. Count
+ * all UniqueIds on the library dispatcher, copies the list of storage folders, and then switches
+ * to Process. Process handles one directory per chunk and walks the storage folders one after
+ * another; a folder whose walk fails is left at that point and the next one is started. Count
  * reports how many files were deleted.
  */
 namespace Ellemex.FileScannerLib
@@ -39,9 +40,15 @@
         /// </summary>
         private HashSet<string> guidLookUp;
         /// <summary>
-        /// Held across chunks; each Process call advances it by exactly one directory.
+        /// Walk over the current storage folder, held across chunks; null while no storage folder
+        /// is open. Each storage folder gets its own enumerator, because an enumerator that has
+        /// thrown cannot be relied on to continue.
         /// </summary>
         private IEnumerator<IDirectoryInfo> directoryEnumerator;
+        /// <summary>
+        /// Storage folders whose walk has not been started yet, in the order of the library.
+        /// </summary>
+        private Queue<string> pendingStorageFolders;
         private IFileSystem fileSystem;
         /// <summary>
         /// Step run by the next ProcessChunk call; null means the task is finished.
@@ -72,7 +79,7 @@
             {
                 // If a step throws, the exception is traced and activeSubTask is unchanged, so the
                 // same step runs again on the next chunk; for Process that moves on to the next
-                // directory.
+                // directory, or to the next storage folder if the walk itself has failed.
                 if (activeSubTask != null)
                 {
                     activeSubTask();
@@ -99,21 +106,76 @@
             // missing from it, so each candidate is checked again before it is deleted.
             this.libraryAdapter.Invoke(mediaLibrary => { this.guidLookUp = new HashSet<string>(CleanUpQuery.Invoke(mediaLibrary.Entities)); }, System.Windows.Threading.DispatcherPriority.Normal);
 
-            // SelectMany is lazy, so storage folders are walked only as Process calls MoveNext.
-            var directories = this.libraryAdapter.AllFileStorageFolders.SelectMany(item => this.fileSystem.GetDirectoriesRecursive(new Uri(item)));
-            this.directoryEnumerator = directories.GetEnumerator();
+            // Only the list of storage folders is copied here; each folder is opened when Process
+            // reaches it. The copy keeps the walk independent of later changes to the list.
+            this.pendingStorageFolders = new Queue<string>(this.libraryAdapter.AllFileStorageFolders);
             this.activeSubTask = Process;
         }
 
         private void Process()
         {
-            if (this.directoryEnumerator.MoveNext())
+            if (this.MoveToNextDirectory())
             {
                 RemoveOrphanedFiles(this.directoryEnumerator.Current);
             }
             else
             {
                 this.activeSubTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Advances directoryEnumerator to the next directory and opens further storage folders as
+        /// needed. Returns false once all storage folders are done. If a walk throws, its storage
+        /// folder is closed before the exception leaves, so the next call starts the next folder.
+        /// </summary>
+        private bool MoveToNextDirectory()
+        {
+            while (this.directoryEnumerator != null || this.pendingStorageFolders.Count > 0)
+            {
+                var moved = false;
+                try
+                {
+                    if (this.directoryEnumerator == null)
+                    {
+                        this.directoryEnumerator = this.OpenNextStorageFolder();
+                    }
+
+                    moved = this.directoryEnumerator.MoveNext();
+                }
+                finally
+                {
+                    if (!moved)
+                    {
+                        this.CloseStorageFolder();
+                    }
+                }
+
+                if (moved)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerator<IDirectoryInfo> OpenNextStorageFolder()
+        {
+            // The folder leaves the queue before anything can throw, so it is never tried twice.
+            var storageFolder = this.pendingStorageFolders.Dequeue();
+            IEnumerable<IDirectoryInfo> directories = this.fileSystem.GetDirectoriesRecursive(new Uri(storageFolder));
+            return directories.GetEnumerator();
+        }
+
+        private void CloseStorageFolder()
+        {
+            // The field is cleared first, so a throwing Dispose cannot leave a dead walk behind.
+            var finished = this.directoryEnumerator;
+            this.directoryEnumerator = null;
+            if (finished != null)
+            {
+                finished.Dispose();
             }
         }
 
@@ -122,11 +184,13 @@
         {
             foreach (var file in directoryInfo.GetFiles())
             {
-                var fileGuid = MediaLibrary.GetGuidFromPath(file.Uri.LocalPath);
-                // Files whose path yields no guid are never deleted.
-                if (fileGuid != null && !this.guidLookUp.Contains(fileGuid))
-                {
-                    try
+                // The path is evaluated inside the try as well, so a file with an unusable path
+                // does not keep the rest of the directory from being checked.
+                try
+                {
+                    var fileGuid = MediaLibrary.GetGuidFromPath(file.Uri.LocalPath);
+                    // Files whose path yields no guid are never deleted.
+                    if (fileGuid != null && !this.guidLookUp.Contains(fileGuid))
                     {
                         var known = false;
                         // The query runs again on the dispatcher for each candidate, so entities
@@ -143,10 +207,10 @@
                         file.Delete();
                         ++this.count;
                     }
-                    catch (Exception ex)
-                    {
-                        MHStackTrace.Instance.Trace(ex);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    MHStackTrace.Instance.Trace(ex);
                 }
             }
         }
